In UpgradeInformation, the rule that an upgrade keeps the recorded data path is repeated for the source and the destination, and IsDataDestinationDifferent hides it behind a comparison that looks as if the two data locations could be set independently. State the rule once and make the property's condition readable directly, so the two sides cannot drift apart. Results for callers must stay exactly the same.

An upgrade has two install paths but only one data path, Information.InstallDataPath. That fact is currently spelled out four times: once in each of GetSourceInstallation and GetDestinationInstallation, and twice inside IsDataDestinationDifferent, which passes it through DataRoot for each side and compares the results. The property reads like a comparison of two independent values, and its comment has to explain that they usually are not. If someone later gives the destination its own data path in one method, nothing nearby says that the property depends on the old arrangement.

The comparison reduces to something much smaller. DataRoot returns the data path unless it is null, empty or white space, and in that case returns the install path. With a data path set, both calls return the same string, so the property is false whatever the install paths are. With none set, the calls return Information.InstallPath and destinationPath, and SamePath receives exactly the pair, in the same order, that IsDestinationDifferent already gives it. So the property is simply "no recorded data path, and the destination differs", and I can write it that way. DataRoot then has no remaining purpose here and can go.

Take an install path of C:\App, a destination of D:\App and a null data path. Today the roots are C:\App and D:\App, so the result is true; the new condition finds the data path blank and IsDestinationDifferent true, so it is true as well. With E:\Data recorded, today both roots are E:\Data and the result is false; the new condition is false at its first half, without looking at the install paths. A data path of only spaces must count as absent, which is why I keep IsNullOrWhiteSpace rather than a null check.

For the two public methods I want one private builder that takes the application, the instance and the install path, and supplies the group and the recorded data path itself. The differences between the sides are then the only things each method states. I considered leaving the methods alone and only shortening the property, but the property is correct only because both sides share the data path, so that sharing should live in one place, with a comment tying the two together. Keeping DataRoot and merely renaming things would leave the misleading comparison. The instance is passed through untouched, which matters because GetSourceRegistry hands in null.

The setup form checks both properties during an upgrade and builds both installations per instance, so names, signatures and results all stay as they are. A test should pin IsDataDestinationDifferent for a null, a white-space and a real data path, each with equal and with different install paths: only a blank data path combined with different install paths gives true. It should probably also check that the source and destination installations carry their own application and install path but the same data path.

@@ -36,10 +36,12 @@
         public bool IsDestinationDifferent => !SamePath(Information.InstallPath, destinationPath);
 
         /// <summary>
-        /// Both sides use the recorded data path, so when one is set the roots match and this is
-        /// false; only when there is no data path does it follow the two install paths.
+        /// Both sides keep the recorded data path, so the data root can only change when there is
+        /// none and the install path takes its place. A blank data path counts as none, the same
+        /// fallback as InstallationInformation.DataRoot.
         /// </summary>
-        public bool IsDataDestinationDifferent => !SamePath(DataRoot(Information.InstallPath, Information.InstallDataPath), DataRoot(destinationPath, Information.InstallDataPath));
+        public bool IsDataDestinationDifferent
+            => string.IsNullOrWhiteSpace(Information.InstallDataPath) && IsDestinationDifferent;
 
         public UpgradeInformation(UpdateInfo information, InstallerAppGroup group, InstallerApplication sourceApplication, InstallerApplication destinationApplication,
             RemoveManifest removeManifest, InstallManifest installManifest, string destinationPath, ICollection<string> excludedInstances)
@@ -61,17 +63,18 @@
             => new InstallationRegistry(GetSourceInstallation(null));
 
         public InstallationInformation GetSourceInstallation(string instance)
-            => new InstallationInformation(group, sourceApplication, instance, Information.InstallPath, Information.InstallDataPath);
+            => CreateInstallation(sourceApplication, instance, Information.InstallPath);
 
         public InstallationInformation GetDestinationInstallation(string instance)
-            => new InstallationInformation(group, destinationApplication, instance, destinationPath, Information.InstallDataPath);
+            => CreateInstallation(destinationApplication, instance, destinationPath);
 
         /// <summary>
-        /// Same fallback as InstallationInformation.DataRoot, applied here to paths that have not
-        /// been wrapped yet.
+        /// Builds the installation for either side. The group and the recorded data path are the
+        /// same for both; IsDataDestinationDifferent relies on the data path being shared, so it
+        /// has to change along with this method.
         /// </summary>
-        private static string DataRoot(string installPath, string dataPath)
-            => string.IsNullOrWhiteSpace(dataPath) ? installPath : dataPath;
+        private InstallationInformation CreateInstallation(InstallerApplication application, string instance, string installPath)
+            => new InstallationInformation(group, application, instance, installPath, Information.InstallDataPath);
 
         /// <summary>
         /// Null becomes an empty string, so null and empty paths compare equal.
